Processing a sector, conference, conference kind or chat row from the server tells the caller nothing. A row that was stored, one identical to the local copy, one that was deleted and one that could not be read all look the same, so a screen cannot decide whether to redraw and a sync cannot tell that rows were lost.

Callers should be able to use `syncFromServer(row)` on these four entities, doing the same work and returning one of Inserted, Updated, Unchanged, Deleted, Ignored or Failed. `processFromServer` must keep its signature and its behaviour, including the logged message on errors.

The four entities share one shape of server handling. `processFromServer` looks up the row's id in the local store, parses the status, and then inserts, updates or deletes. It returns void, and every exception ends in a `catch` that writes one console line. Once the call returns, the caller has no means of knowing which branch ran, or whether any branch ran at all.

The information exists inside the method and is thrown away. `newFromServer` is called as a plain statement although it returns a Boolean, and `deleteFromServer<T>` returns the Boolean from `deleteObjectAt`, which is dropped as well. The fall-through case, where no local row exists and the status is not 1, is silent. A non-numeric status lands in the handler, and the caller sees the same nothing as for a success.

The update branch is the awkward one. In `SSector`, `updateFromServer` returns true whether or not a write happened, and its own comment says so. Using that return value to tell a changed row from an unchanged one is therefore impossible today. Yet that difference is the one a screen cares about most, since a server that sends its rows again will mostly send rows that are already stored.

The simplest idea is to make `processFromServer` itself return the result. Direct calls would survive that at source level, but code that hands the method over as an `Action<JsonValue>` would stop compiling, because a method with a return value does not convert to that delegate. I do not know that anyone does this, but it costs little to avoid. So `processFromServer` stays void and simply calls the new `syncFromServer`, which holds the whole former body, including the try and the log line.

Another idea is to make `updateFromServer` return false when nothing changed. That turns a true into a false for anyone who reads it as success, and an unchanged row is not a failure. I leave that return value as it is and find the difference elsewhere. The comment beside it gains a pointer to the method that does report it.

The elsewhere is `updateField` in `SEntity`. It already decides, field by field, whether a value differs, and returns 1 or 0. If it also raises a private counter on the object each time it sets a value, the base class can tell whether an update touched anything. `resultOfUpdate` reads the counter, runs the update, and compares: equal means Unchanged, otherwise Updated. I compare before and after instead of testing against zero, because the same object may already have been altered through other `updateField` calls, and those must not be credited to this row.

The counter has to stay out of the database. These entities are stored through SQLite, and the library maps public properties to columns, so a public property on the base class would put a new column on every derived table. A private field is not mapped. The stored format therefore does not move, and I put the reason in a comment so that nobody later tidies the field into a property.

The result type is an enum nested in `SEntity`, so the derived classes can use its short name and outside code writes `SEntity.syncResult`. The lower-case name follows the nested enum style already used for chats. `Failed` is zero on purpose: a variable that was never assigned then reads as a failure and not as a success.

Take a sector stored with id 4 and the name "Room A", and a row with id "4", status "1" and name "Room B". Under the present lines the update branch runs and the caller gets nothing back. Under the new lines the same update runs, `updateField` sets the name and raises the counter from 0 to 1, and `syncFromServer` returns Updated. Sending the same row again leaves the counter where it is and returns Unchanged, with `updateFromServer` still answering true both times.

Now take a row with id "9" and status "0" where no sector 9 is stored. None of the three conditions holds, so today the method just ends; in the new form it returns Ignored. If sector 9 is stored, the third condition holds and the result is Deleted. With the status "x", `int.Parse` throws, the same message is written to the console, and the result is Failed instead of silence.

Two results depend on Booleans from the data layer. I read a false from `newFromServer` or `deleteFromServer<T>` as Failed, which probably matches what `addNewObject` and `deleteObjectAt` mean by it, but that should be checked in the data access class. The update branch is weaker: `updateObject` is called without looking at any result, so Updated means that fields differed and the write was issued without an exception. I do not want to claim more than that.

An exception in the middle of an update also needs a clear answer. If a later field of a row cannot be parsed after an earlier one was set, the counter has moved but control jumps to the handler, so the result is Failed and never Updated. In the sector case the write comes after the field comparison, so such a row should not reach the store; I expect the other three to have the same order.

Existing users keep what they have. The calendar detail screen reads kinds and speakers from a conference, and the networking list reads fields from a chat; neither goes through the part that changes. Other classes that derive from `SEntity`, such as `SEventGalleryImage`, inherit the enum and the protected helper but do not gain `syncFromServer`, which is defined on each of the four entities. They can adopt it later in the same way.

A test should walk one sector through its whole life: Inserted for a new id, Unchanged for the same row again, Updated for a new name, Deleted for status "0", Ignored for that row once more, and Failed for a non-numeric status. It should repeat at least the Unchanged step for a conference, because that one compares dates as well as text and numbers. It should also check that a local change to a chat made beforehand on the same object does not turn Unchanged into Updated, and that `processFromServer` still leaves the same rows in the store.

@@ -4,7 +4,8 @@
  * processFromServer looks up the row's id locally. Depending on the row's status, it then inserts
  * the row through newFromServer, refreshes it through updateFromServer, or deletes it through the
  * shared SEntity.deleteFromServer. Updates go field by field through SEntity.updateField, which
- * counts changes so the database write happens only when something differed. All storage goes
+ * counts changes so the database write happens only when something differed. syncFromServer does
+ * the work behind processFromServer and returns which of these steps was taken. All storage goes
  * through the shared IXSQLDataAccess instance, and conferences also read their speakers and kinds
  * from it through joins.
  */
@@ -68,6 +69,15 @@
 		/// </summary>
 		public static new void processFromServer(JsonValue row)
 		{
+			SSector.syncFromServer(row);
+		}
+
+		/// <summary>
+		/// Does the work of processFromServer and returns what happened to the row. Errors are
+		/// logged here and come back as Failed, so this method does not throw for a bad row.
+		/// </summary>
+		public static syncResult syncFromServer(JsonValue row)
+		{
 			try
 			{
 				// The id is read as a string for the keyed lookup, and a null result is treated as
@@ -75,16 +85,19 @@
 				SSector sector = IXSQLDataAccess.sharedInstance().getObjectAt<SSector>((String)row["id"]);
 				int status = int.Parse(row["status"]);
 				if (sector == null && status == 1){
-					SSector.newFromServer(row);
+					return SSector.newFromServer(row) ? syncResult.Inserted : syncResult.Failed;
 				} else if (sector!=null && status == 1){
-					sector.updateFromServer(row);
+					return sector.resultOfUpdate(()=>sector.updateFromServer(row));
 				} else if (sector!=null && status != 1){
-					sector.deleteFromServer<SSector>(sector.id.ToString());
+					return sector.deleteFromServer<SSector>(sector.id.ToString()) ? syncResult.Deleted : syncResult.Failed;
 				}	
+				// Neither stored nor active.
+				return syncResult.Ignored;
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(String.Format("Exception occurred(processFromServer:SSector) {0} {1}", ex.Message, ex.InnerException));
+				return syncResult.Failed;
 			}
 		}
 
@@ -110,7 +123,8 @@
 			{
 				IXSQLDataAccess.sharedInstance().updateObject(this);
 			}
-			// Returns true whether or not a write happened.
+			// Returns true whether or not a write happened; syncFromServer tells the two apart as
+			// Updated and Unchanged.
 			return true;
 		}
 	}
@@ -142,20 +156,31 @@
 		/// </summary>
 		public static new void processFromServer(JsonValue row)
 		{
+			SConference.syncFromServer(row);
+		}
+
+		/// <summary>
+		/// Does the work of processFromServer and returns what happened to the row. Errors are
+		/// logged and come back as Failed.
+		/// </summary>
+		public static syncResult syncFromServer(JsonValue row)
+		{
 			try{
 				SConference conference = IXSQLDataAccess.sharedInstance().getObjectAt<SConference>((String)row["id"]);
 				int status = int.Parse(row["status"]);
 				if (conference == null && status == 1){
-					SConference.newFromServer(row);
+					return SConference.newFromServer(row) ? syncResult.Inserted : syncResult.Failed;
 				} else if (conference!=null && status == 1){
-					conference.updateFromServer(row);
+					return conference.resultOfUpdate(()=>conference.updateFromServer(row));
 				} else if (conference!=null && status != 1){
-					conference.deleteFromServer<SConference>(conference.id.ToString());
+					return conference.deleteFromServer<SConference>(conference.id.ToString()) ? syncResult.Deleted : syncResult.Failed;
 				}	
+				return syncResult.Ignored;
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(String.Format("Exception occurred(processFromServer:SConference) {0} {1}", ex.Message, ex.InnerException));
+				return syncResult.Failed;
 			}
 		}
 
@@ -256,20 +281,31 @@
 
 		public static new void processFromServer(JsonValue row)
 		{
+			SConferenceKind.syncFromServer(row);
+		}
+
+		/// <summary>
+		/// Does the work of processFromServer and returns what happened to the row. Errors are
+		/// logged and come back as Failed.
+		/// </summary>
+		public static syncResult syncFromServer(JsonValue row)
+		{
 			try{
 				SConferenceKind conferenceKind = IXSQLDataAccess.sharedInstance().getObjectAt<SConferenceKind>((String)row["id"]);
 				int status = int.Parse(row["status"]);
 				if (conferenceKind == null && status == 1){
-					SConferenceKind.newFromServer(row);
+					return SConferenceKind.newFromServer(row) ? syncResult.Inserted : syncResult.Failed;
 				} else if (conferenceKind!=null && status == 1){
-					conferenceKind.updateFromServer(row);
+					return conferenceKind.resultOfUpdate(()=>conferenceKind.updateFromServer(row));
 				} else if (conferenceKind!=null && status != 1){
-					conferenceKind.deleteFromServer<SConferenceKind>(conferenceKind.id.ToString());
+					return conferenceKind.deleteFromServer<SConferenceKind>(conferenceKind.id.ToString()) ? syncResult.Deleted : syncResult.Failed;
 				}	
+				return syncResult.Ignored;
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(String.Format("Exception occurred(processFromServer:SConferenceKind) {0} {1}", ex.Message, ex.InnerException));
+				return syncResult.Failed;
 			}
 		}
 
@@ -320,20 +356,31 @@
 
 		public static new void processFromServer(JsonValue row)
 		{
+			SChat.syncFromServer(row);
+		}
+
+		/// <summary>
+		/// Does the work of processFromServer and returns what happened to the row. Errors are
+		/// logged and come back as Failed.
+		/// </summary>
+		public static syncResult syncFromServer(JsonValue row)
+		{
 			try{
 				SChat chat = IXSQLDataAccess.sharedInstance().getObjectAt<SChat>((String)row["id"]);
 				int status = int.Parse(row["status"]);
 				if (chat == null && status == 1){
-					SChat.newFromServer(row);
+					return SChat.newFromServer(row) ? syncResult.Inserted : syncResult.Failed;
 				} else if (chat!=null && status == 1){
-					chat.updateFromServer(row);
+					return chat.resultOfUpdate(()=>chat.updateFromServer(row));
 				} else if (chat!=null && status != 1){
-					chat.deleteFromServer<SChat>(chat.id.ToString());
+					return chat.deleteFromServer<SChat>(chat.id.ToString()) ? syncResult.Deleted : syncResult.Failed;
 				}	
+				return syncResult.Ignored;
 			}
 			catch (Exception ex)
 			{
 				System.Console.WriteLine(String.Format("Exception occurred(processFromServer:SChat) {0} {1}", ex.Message, ex.InnerException));
+				return syncResult.Failed;
 			}
 		}
 
@@ -405,10 +452,38 @@
 	}
 
 	/// <summary>
-	/// Base class for synced entities; it supplies change counting and delete by id.
+	/// Base class for synced entities; it supplies change counting, delete by id and the result
+	/// type of a sync.
 	/// </summary>
 	public class SEntity 
 	{
+		/// <summary>
+		/// What a sync did with one server row. Unchanged means the stored row already matched,
+		/// and Ignored means the row was neither stored nor active. Failed is 0, so a result that
+		/// was never assigned does not read as a success.
+		/// </summary>
+		public enum syncResult { Failed = 0, Ignored = 1, Inserted = 2, Updated = 3, Unchanged = 4, Deleted = 5 }
+
+		/// <summary>
+		/// Counts the fields updateField has set on this object. It is a private field and not a
+		/// property, so SQLite does not map it to a column.
+		/// </summary>
+		private int changedFields = 0;
+
+		/// <summary>
+		/// Runs one update and tells whether it set any field. The count is compared before and
+		/// after, so earlier changes to the same object are not credited to this update.
+		/// </summary>
+		protected syncResult resultOfUpdate(Func<Boolean> update)
+		{
+			int before = changedFields;
+			if (!update())
+			{
+				return syncResult.Failed;
+			}
+			return changedFields == before ? syncResult.Unchanged : syncResult.Updated;
+		}
+
 		/// <summary>
 		/// Compares with Object.Equals, so boxed ints and DateTimes compare by value and two nulls
 		/// count as equal. Example: original "Room A" and value "Room B" calls setValue("Room B")
@@ -420,6 +495,7 @@
 			if (!Object.Equals(original, value))
 			{
 				setValue(value);
+				changedFields++;
 				return 1;
 			}
 			else
